The prefab calls that the shell wires to buttons and events can only pass a bool. If the target method takes a number, a string or an object reference, the call is wired without complaint and then fails when it is triggered. Such calls should be able to carry a bool, an int, a float, a string or a Unity object, and survive Instantiate as they do now. If the target has no public method that accepts the chosen argument, that should show up on waking, not on the first tap. Calls that choose no argument must behave as today.

PersistentCall stands in for the listener that a prefab saves on a button or on a named event of its object. It holds a target, a method name, an optional event name and one bool called argument. On Awake it looks the method up by name and builds a UnityAction that invokes it, passing nothing if the method has no parameters and the bool otherwise. That is the whole vocabulary: no argument, or a bool.

The limit sits in the line that builds the action. It checks only whether the parameter count is zero. Any other method receives an object array holding the boxed bool, whatever its parameter type. Nothing compares that type when the call is wired, so a mismatch surfaces only when the button or event fires, as an ArgumentException from reflection.

Take a target with a public method SetPage(int) that should receive 7. Under the present lines there is nowhere to put the 7, the field stays false, Awake succeeds, and the click invokes SetPage with a boxed false and throws. Under the new lines the call is made with With(7), the kind becomes Int, Awake finds SetPage for an int parameter, and the click passes 7.

The second example already works and has to keep working. The global menu hangs OnError on two events of the admin news: OnErrorWithLoadingAll leaves the field at its default, so the method gets false, while OnErrorWithLoadingElement sets the field and the method gets true. With the new form the two calls say With(false) and With(true), and the values that arrive are the same. The first is clearer too, since today the false is only implied by an assignment that is not there.

For those two calls the lookup now asks for a method accepting a bool. OnError is reached today through the bool branch, and setting argument to true only makes sense if it takes one, so it probably has exactly that parameter. That is worth confirming in GlobalNews, because a version without parameters would now be refused, where today the flag is simply ignored.

The obvious shortcut is a single field of type object holding whatever is passed. I reject it because the summary of the class says that Instantiate keeps the call, and that depends on serialized fields. A field typed as plain object is not something Unity serializes, so the value would probably be lost or mishandled when the prefab is copied. One typed field per kind, plus an enum saying which one counts, is how the editor's own persistent listeners store this, and it fits the fields the class already has.

Another choice would be a small component per argument type, in the way that the page and tab components each do one thing. That would repeat the target, the method name, the event name and the whole wiring in Awake five times over, and only the value differs. Keeping one component with a kind is less code and leaves one place where listeners are attached.

The existing bool field keeps its name and its meaning. Other parts of the start code may well set argument directly after Call, as the menu does now, so I want that route to stay valid. The enum therefore begins with Unset, which is what a fresh component has. In that state the lookup is still by name alone, a method without parameters still gets null, and any other still gets the bool field. With(bool) writes to the same field and only additionally marks the kind.

Choosing a kind also changes how the method is found. Looking up by name alone throws an AmbiguousMatchException when the target has several public overloads of that name. Once the argument's type is known, GetMethod can take it and pick the overload that accepts it. For an int this also allows a float parameter through the normal widening, and the invocation converts the value in the same way.

For an object reference I use the runtime type of the stored object, not UnityEngine.Object itself, so that a method declared with a GameObject or a particular component as its parameter is found. A null reference has no runtime type, so there I fall back to UnityEngine.Object. A call with a null object then matches only a parameter of that type or a more general one. That is narrow but predictable. A null string is no problem, because its type comes from the kind.

If no public method accepts the chosen argument, the typed lookup returns null. Left alone, that would become a null reference inside the listener on the first tap, which is just the late failure I want to be rid of. So the lookup throws a MissingMethodException naming the target's type, the method and the argument type while the object wakes. I keep this to calls that chose an argument. An untyped call with a wrong name behaves exactly as before, since that is existing behaviour nobody is asking to change.

The value is still read when the listener runs and not captured in Awake. The present lambda reads argument at that moment, and code that changes the field after waking sees the new value. Reading it late keeps that property for every kind. The kind itself has to be settled before Awake, because the method is chosen there, just as the target and method name have to be settled already.

The With methods return the call, so the event name can be assigned on the same line and the menu no longer needs a temporary variable for its second admin call. Call keeps its three parameters. Adding an argument there would need five overloads, and a string argument would be easy to confuse with an event name. The attachment to onClick or to the named event stays as it is.

A test should build a small target component with methods taking an int, a float, a string, a GameObject and a bool, wire each through Call and With, instantiate the object, click, and check the values received. It should include a pair of overloads to show that the kind selects between them, and a call with no matching method that must throw on waking. It should also pin the old route: a call without With to a method without parameters, and one to a bool method with the field unset and then set to true, expecting false and true.

@@ -57,10 +57,8 @@
 			var news = Prefab<Jalvabex.Apps.Dialog>(menu, "prefabNews", "GlobalNews").gameObject;
 			var global = news.AddComponent<GlobalNews>();
 			var admin = news.transform.Find("Admin").gameObject.AddComponent<NewsManager>();
-			Call(admin.transform, global, "OnError").onEvent = "OnErrorWithLoadingAll";
-			var element = Call(admin.transform, global, "OnError");
-			element.onEvent = "OnErrorWithLoadingElement";
-			element.argument = true;
+			Call(admin.transform, global, "OnError").With(false).onEvent = "OnErrorWithLoadingAll";
+			Call(admin.transform, global, "OnError").With(true).onEvent = "OnErrorWithLoadingElement";
 			var updates = news.transform.Find("News").gameObject.AddComponent<PlayerUpdateManager>();
 			Call(updates.transform, updates, "OnErrorDialog").onEvent = "OnErrorWithLoading";
 			// Its two tabs: the toggle that GlobalNews turns on shows its panel; their group turns the other off.
@@ -127,6 +125,7 @@
 				root.transform.Find(pairs[i]).gameObject.AddComponent<PageLink>().page = pairs[i + 1];
 		}
 
+		/// <summary>A persistent call of the target's method on the button's click; With names its argument, onEvent another event to hang it on.</summary>
 		static PersistentCall Call(Transform button, Component target, string method)
 		{
 			var call = button.gameObject.AddComponent<PersistentCall>();
@@ -149,22 +148,115 @@
 		}
 	}
 
-	/// <summary>A prefab's persistent call of a method of its prefab (with its one argument), on a button's click or on the event named of its object (Instantiate keeps it, as it keeps the prefab's listeners).</summary>
+	/// <summary>The argument that a persistent call passes: the kinds that the editor offers for a prefab's listener.</summary>
+	enum ArgumentKind
+	{
+		/// <summary>None named: a method without parameters gets nothing, any other the bool argument.</summary>
+		Unset,
+		Bool,
+		Int,
+		Float,
+		String,
+		/// <summary>A reference to a GameObject, a component or an asset.</summary>
+		Object,
+	}
+
+	/// <summary>A prefab's persistent call of a method of its prefab (with the one argument that With names, if any), on a button's click or on the event named of its object (Instantiate keeps it, as it keeps the prefab's listeners).</summary>
 	public class PersistentCall : MonoBehaviour
 	{
 		[SerializeField] internal Component target;
 		[SerializeField] internal string method;
 		[SerializeField] internal string onEvent;
 		[SerializeField] internal bool argument;
+		// A typed field for each further kind, not one object: Instantiate keeps only what is serialized.
+		[SerializeField] internal ArgumentKind kind;
+		[SerializeField] internal int intArgument;
+		[SerializeField] internal float floatArgument;
+		[SerializeField] internal string stringArgument;
+		[SerializeField] internal UnityEngine.Object objectArgument;
+
+		/// <summary>Passes a bool to the method; of several With calls the last one counts.</summary>
+		internal PersistentCall With(bool value)
+		{
+			kind = ArgumentKind.Bool;
+			argument = value;
+			return this;
+		}
+
+		/// <summary>Passes an int to the method.</summary>
+		internal PersistentCall With(int value)
+		{
+			kind = ArgumentKind.Int;
+			intArgument = value;
+			return this;
+		}
+
+		/// <summary>Passes a float to the method.</summary>
+		internal PersistentCall With(float value)
+		{
+			kind = ArgumentKind.Float;
+			floatArgument = value;
+			return this;
+		}
+
+		/// <summary>Passes a string to the method.</summary>
+		internal PersistentCall With(string value)
+		{
+			kind = ArgumentKind.String;
+			stringArgument = value;
+			return this;
+		}
+
+		/// <summary>Passes a GameObject, a component or an asset to the method.</summary>
+		internal PersistentCall With(UnityEngine.Object value)
+		{
+			kind = ArgumentKind.Object;
+			objectArgument = value;
+			return this;
+		}
 
 		void Awake()
 		{
-			var m = target.GetType().GetMethod(method);
-			UnityAction call = () => m.Invoke(target, m.GetParameters().Length == 0 ? null : new object[] { argument });
+			var m = FindMethod();
+			UnityAction call = () => m.Invoke(target, m.GetParameters().Length == 0 ? null : new object[] { ArgumentValue() });
 			if (string.IsNullOrEmpty(onEvent)) GetComponent<Button>().onClick.AddListener(call);
 			else foreach (var c in GetComponents<MonoBehaviour>())
 				if (c.GetType().GetProperty(onEvent) is PropertyInfo p) ((UnityEvent)p.GetValue(c)).AddListener(call);
 		}
+
+		/// <summary>The method to call: by its name alone, or, once an argument is named, the overload that accepts it.</summary>
+		MethodInfo FindMethod()
+		{
+			var type = target.GetType();
+			if (kind == ArgumentKind.Unset) return type.GetMethod(method);
+			var found = type.GetMethod(method, new[] { ArgumentType() });
+			if (found == null) throw new System.MissingMethodException(type.FullName, method + "(" + ArgumentType().Name + ")");
+			return found;
+		}
+
+		System.Type ArgumentType()
+		{
+			switch (kind)
+			{
+				case ArgumentKind.Int: return typeof(int);
+				case ArgumentKind.Float: return typeof(float);
+				case ArgumentKind.String: return typeof(string);
+				case ArgumentKind.Object: return objectArgument == null ? typeof(UnityEngine.Object) : objectArgument.GetType();
+				default: return typeof(bool);
+			}
+		}
+
+		object ArgumentValue()
+		{
+			switch (kind)
+			{
+				case ArgumentKind.Int: return intArgument;
+				case ArgumentKind.Float: return floatArgument;
+				case ArgumentKind.String: return stringArgument;
+				case ArgumentKind.Object: return objectArgument;
+				default: return argument;
+			}
+		}
 	}
 
 	/// <summary>A prefab tab's toggle: its persistent SetActive call shows its panel while it is on.</summary>
